Moving the cursor through a long menu with the gamepad is tedious. A push on the stick moves the cursor by exactly one button, and holding the stick does nothing more, so reaching a button far from the start takes one push per button. Holding the stick should keep moving the cursor after a short delay, at a steady rate, as console menus usually do. The repeat should stop at the first or last button instead of wrapping endlessly, while a fresh push still wraps as it does today. The delay, rate and behaviour should be adjustable on the prefab.

Navigation between buttons is driven by `fGesture`, which `UpdateInputs` fills from `Input.GetAxisRaw(sJoystickName)`. The axis is "Vertical" in menus and "Horizontal2" in the HUD. `SwitchButton` then moves `iCurBtnIndice` up or down by one, depending on the sign of `fGesture`, and wraps at both ends. The gesture logic is an edge detector. When `fPrevGesture` is zero, or the sign of the axis differs from the sign of the previous value, the raw axis becomes the gesture. In every other case `fGesture` is forced to zero and only the previous value is updated. A held stick therefore produces exactly one step, on the frame it leaves the centre, and nothing after that until it is released.

That explains the tedium. In a menu of four buttons, `SortBtnByY` starts the cursor at `Mathf.FloorToInt(4 / 2)`, which is index 2. Holding the stick down, a negative value on "Vertical", gives index 1 on the first frame. After that `fGesture` stays at zero and the cursor sits on index 1 for as long as the stick is held. Reaching index 0 takes a release and a second push. With more buttons this gets worse in a straight line.

What I want is the usual auto-repeat. The first push moves once at once. If the stick is still held after an initial delay, the cursor moves again, and then keeps moving at a fixed interval. The edge detector already sorts frames into "fresh push" and "still held". So the natural fit is a third branch between the two existing ones. It fires when the stick is still held in the same direction and a deadline has passed. The first branch arms that deadline at now plus the initial delay. The new branch re-arms it at now plus the repeat interval. The fallback branch keeps its current behaviour.

For the clock I take `Time.realtimeSinceStartup` rather than `Time.time`. This cursor is mostly used in menus, and the in-game menu probably pauses the game by setting the time scale to zero. `Time.time` would then freeze and the repeat would never fire. The real-time clock also exists in older Unity versions, which matters because the file still uses `gameObject.active`. I read the axis once into a local and reuse it. The original reads it twice in the same frame and gets the same value each time, so nothing changes there.

The repeat has to end somewhere. If it followed the existing wrap-around, holding the stick would spin through the list without end. That makes it hard to stop on the last button, which is the place a user holding the stick is most likely heading. So a repeated step should stop at the first or last button, while a fresh push keeps wrapping as it does today. To tell the two cases apart, `UpdateInputs` records whether the current gesture came from the repeat branch, in a private flag next to the other input state. `SwitchButton` checks that flag before it steps past an end and returns early if the step would wrap. I also add an inspector switch that allows wrapping on repeat for any menu where that is preferred. It is off by default.

The other route the code suggests is to drop the edge detector and move the cursor every N frames while the axis is non-zero. That ties the speed to frame rate and throws away the immediate first step. It also loses the sign-change handling that already lets a quick flip from up to down register at once. Extending the existing branches keeps all of that.

The settings sit as public fields beside `trsfCursor`, so they can be tuned on the prefab that `LANROREX_InGameMenu` refers to. There are four of them: a switch for the repeat, the initial delay (0.5 seconds), the interval (0.15 seconds) and the wrap option. Prefabs already saved without these fields pick up the initialisers, so existing scenes get the repeat without being touched. That is intended, since the point is for held sticks to scroll everywhere. Anyone who wants the old behaviour can clear the switch.

Bad inspector values need a guard. A zero or negative interval would re-arm the deadline in the past and fire on every frame, and a negative delay makes no sense. In `Start` I clamp the delay to at least zero and the interval to at least 0.05 seconds, with a comment saying why. Clamping once at start-up is enough, because these values are meant to be set in the editor.

The deadline also has to be armed when the active GUI changes. `Update` calls `InitCursorPlacement` whenever `LANROREX_StaticFunctions.scrptCurrentGui` changes. If the user is still holding the stick from the previous menu, `fPrevGesture` is still non-zero with the same sign. The new branch would then fire as soon as the old deadline passed, perhaps on the very first frame of the new menu, and push the cursor off the starting button the user has not seen yet. Setting the deadline to now plus the initial delay at the top of `InitCursorPlacement`, and clearing the repeat flag there, makes a held stick wait the full delay before it scrolls the new menu.

I checked the branch conditions for release and reversal, because `Mathf.Sign(0)` returns 1 in Unity. When the stick goes from +1 to 0, the signs match, so the first branch is skipped. The repeat branch requires `fAxis != 0`, so it is skipped too. The fallback sets `fGesture` to 0 and `fPrevGesture` to 0, as today. When the stick goes from -1 to 0, the signs differ, so the first branch runs with a zero axis. It yields no gesture and re-arms a deadline that no branch will use, which is harmless. While the stick idles at 0, the first branch runs every frame with a zero gesture, which is harmless for the same reason. When there is only one button, the existing else sets `fGesture` to 0, and it now also clears the repeat flag.

Here is the four-button example under the new code, holding down from index 2. At t0 the fresh push gives index 1. At t0+0.5 the repeat gives index 0. At t0+0.65 the repeat branch fires again, but `SwitchButton` sees a repeat step at index 0 with wrap disabled and returns, so the cursor stays on index 0. Releasing and pushing down again is a fresh push, which wraps to index 3 just as it does today. Holding up from index 2 gives index 3 at t0, and at t0+0.5 the cursor already stops, because index 3 is `lgoBtns.Count - 1`.

Apart from the navigation axes, the triggers and `Fire1` handling in `UpdateInputs` are untouched. `MathPosition`, `DetectClick` and the sorting stay as they are. The comment above `SwitchButton` now states the new wrap rule, so that it stays true.

A test should hold the axis at a constant value and step the real-time clock. It should check for one step at the push, a second step only after the delay, then one step per interval. It should also check that no step happens past an end unless wrapping on repeat is enabled, and that a release followed by a push still wraps. A further case should change `scrptCurrentGui` while the axis is held and check that the new menu's starting button survives until the delay has passed.

@@ -4,6 +4,15 @@
 public class GUI_Cursor : GUI_Base {
 
 	public Transform trsfCursor;
+
+	// Navigation auto-repeat while the stick is held
+	public bool bRepeatOnHold = true;
+	// Seconds before the first repeated step
+	public float fRepeatDelay = 0.5f;
+	// Seconds between two repeated steps
+	public float fRepeatInterval = 0.15f;
+	// Whether a repeated step may wrap from the last button to the first (and back)
+	public bool bWrapOnRepeat = false;
 
 	private Transform trsfBtnToFollow;
 
@@ -28,11 +37,17 @@
 	private float fPrevTrigger2;
 	private bool bHud;
 	private string sJoystickName;
+	private float fNextRepeatTime;
+	private bool bGestureIsRepeat;
 
 	void Start()
 	{
 		scrptInput = LANROREX_StaticFunctions.GetVariableStore().scrptInputManager;
 		fCursorZ = trsfCursor.position.z;
+
+		// Avoid a repeated step on every frame with a zero or negative interval
+		fRepeatDelay = Mathf.Max(0f, fRepeatDelay);
+		fRepeatInterval = Mathf.Max(0.05f, fRepeatInterval);
 	}
 
 	protected override void GuiShown()
@@ -49,6 +64,10 @@
 	 */
 	private void InitCursorPlacement()
 	{
+		// A stick held through a menu change must wait the full delay before scrolling the new menu
+		fNextRepeatTime = Time.realtimeSinceStartup + fRepeatDelay;
+		bGestureIsRepeat = false;
+
 		// On récupère la liste des boutons
 		UIButtonMessage[] aAllBtns = scrptCurrentGui.gameObject.GetComponentsInChildren<UIButtonMessage>();
 
@@ -244,26 +263,44 @@
 			if(lgoBtns.Count > 1)
 			{
 				// Gesture on Left Joystick
-				if(fPrevGesture == 0 || Mathf.Sign(fPrevGesture) != Mathf.Sign(Input.GetAxisRaw(sJoystickName)))
-				{
-					fGesture = Input.GetAxisRaw(sJoystickName);
+				float fAxis = Input.GetAxisRaw(sJoystickName);
+				float fNow = Time.realtimeSinceStartup;
+
+				if(fPrevGesture == 0 || Mathf.Sign(fPrevGesture) != Mathf.Sign(fAxis))
+				{
+					// Fresh push (or direction change) : move once and arm the repeat
+					fGesture = fAxis;
 					fPrevGesture = fGesture;
+					bGestureIsRepeat = false;
+					fNextRepeatTime = fNow + fRepeatDelay;
+				}
+				else if(bRepeatOnHold && fAxis != 0 && fNow >= fNextRepeatTime)
+				{
+					// Stick still held : move again every fRepeatInterval
+					fGesture = fAxis;
+					fPrevGesture = fAxis;
+					bGestureIsRepeat = true;
+					fNextRepeatTime = fNow + fRepeatInterval;
 				}
 				else
 				{
 					fGesture = 0;
-					fPrevGesture = Input.GetAxisRaw(sJoystickName);
+					fPrevGesture = fAxis;
+					bGestureIsRepeat = false;
 				}
 			}
 			else
 			{
 				fGesture = 0;
+				bGestureIsRepeat = false;
 			}
 		}
 	}
 
 	/*
 	 * If right input, switch button
+	 * A fresh push wraps around the list, a repeated step from a held stick
+	 * stops on the first/last button unless bWrapOnRepeat is set
 	 */
 	private void SwitchButton()
 	{
@@ -271,6 +308,12 @@
 		{
 			if(fGesture > 0)
 			{
+				// A held stick stops on the last button instead of wrapping
+				if(bGestureIsRepeat && !bWrapOnRepeat && iCurBtnIndice >= lgoBtns.Count - 1)
+				{
+					return;
+				}
+
 				iCurBtnIndice++;
 
 				if(iCurBtnIndice > lgoBtns.Count - 1)
@@ -283,6 +326,12 @@
 			}
 			else if(fGesture < 0)
 			{
+				// A held stick stops on the first button instead of wrapping
+				if(bGestureIsRepeat && !bWrapOnRepeat && iCurBtnIndice <= 0)
+				{
+					return;
+				}
+
 				iCurBtnIndice--;
 
 				if(iCurBtnIndice < 0)
